The symbol combo shows each entry only as a picture, although every entry stands for a number from 0 to 10. A user who knows a symbol by its number has to count rows, and an entry whose bitmap the theme lacks is just an empty row. Callers should be able to ask, when they set up the combo, for the number to appear beside each symbol. Setting up the same combo again should be able to switch this on or off, and should no longer make each item draw twice. Combos that do not ask keep their present look.

The combo holds eleven entries, "0" to "10", but the drawing code never puts that text on screen. For each item it loads a bitmap by index and, if it gets one, draws it at 16x16 at the top of the item. The number is what the combo really selects, yet the user only sees a picture. If `LoadSymbolBitmap` returns null, the `img != null` check skips the only drawing of the entry's content, so nothing tells that row apart from another one without a bitmap.

The caller has to choose, because a compact picture-only combo is a reasonable default and existing screens should not change their look. I keep the two-argument `InitializeSymbolCombo` and let it call a three-argument overload with `showNumber` set to false. An optional parameter would read almost the same, but it would change the signature of a public method, and assemblies already compiled against it would have to be rebuilt. The overload avoids that at the price of one short method.

The choice then has to reach the paint code. `DrawSymbolItem` is a static event handler that receives only the sender and the event arguments, so there is no natural place for a flag. A lambda capturing `showNumber` would work for a single setup, but it could not be unhooked later, because nobody keeps the delegate. A static table from combo to option would be state to maintain for one boolean. Two named handlers, `DrawSymbolItem` and `DrawNumberedSymbolItem`, both passing through to a private `DrawSymbolEntry`, carry the option in the subscription itself. `DrawSymbolItem` stays public with the same signature, so anything that hooks it directly still gets the picture-only form.

Hooking needs more care than before. Today `InitializeSymbolCombo` just does `cb.DrawItem += DrawSymbolItem`, so a second call on the same combo leaves two subscriptions and every item is painted twice. With one mode that is only wasted work, but with two modes it would be a visible fault: the centred symbol and the numbered row would be painted on top of each other. I therefore unhook both handlers before hooking the one that is wanted. Unhooking a handler that is not subscribed does nothing in .NET, so the first call is unaffected.

For the layout I place the symbol at a fixed margin from the left edge of the item and start the number just after it. Centring symbol and number together as a group looks closer to the present style, but "10" is wider than "9", so the last symbol would sit slightly to the left of the others. A fixed left position keeps symbols and numbers in two straight columns. It also uses `e.Bounds`, the rectangle the item really occupies, whereas the present offset comes from the whole combo's width. I leave that older offset alone for the picture-only mode, since moving the symbols there is not wanted.

Take a combo 120 pixels wide, a bitmap 16 pixels wide and an item whose bounds start at 0. Today the offset is (120 - 16) / 2, so the symbol is drawn at x = 52, and the two-argument call still gives 52. With `showNumber` set to true, the symbol is drawn at x = 4 and the text area starts at 4 + 16 + 4 = 24 and runs to the right edge of the item. For index 10, the row shows its symbol followed by "10".

Now take index 3 in a theme that has no bitmap for it. Today nothing is drawn for that entry. In the numbered mode the text is drawn before the bitmap is looked up and does not depend on it, so the row still shows "3", in the same column as the other numbers. In the picture-only mode it stays empty, as it is now.

The text comes from the combo's own item rather than from the index, so what the user reads is exactly the entry that gets selected. I draw it with `TextRenderer`, using `e.Font` and `e.ForeColor`, which are the values the control supplies for the item's state. The themed combo probably paints its own selection background, so it still has to be checked by eye that `e.ForeColor` is readable on a selected row in each theme. The chart's symbol tool gets its bitmap through `LoadSymbolBitmap` and `GetSymbolImageName`, and I leave both as they are.

A test can call the handlers with a `DrawItemEventArgs` over an in-memory bitmap. It should pin down that `DrawSymbolItem` paints the same pixels as before, that `DrawNumberedSymbolItem` puts the symbol at the left margin with text to its right, and that the text appears even when the theme returns no bitmap. One more case should set up the same combo first with numbers and then without, and check that an item paint shows only the centred symbol.

@@ -1,7 +1,7 @@
 /*
  * Fills a combo box with eleven entries, "0" to "10", and draws each one as a themed symbol
- * bitmap. InitializeSymbolCombo sets the list style, hooks DrawSymbolItem and selects either the
- * given value or the first entry.
+ * bitmap, on request with its number beside it. InitializeSymbolCombo sets the list style, hooks
+ * DrawSymbolItem or DrawNumberedSymbolItem and selects either the given value or the first entry.
  */
 using System;
 using System.Drawing;
@@ -16,10 +16,33 @@
 	public static class SymbolComboHelper
 	{
 		public const int ItemCount = 11;
+		// Drawn width and height of a symbol, and the gap on either side of it when its number is shown.
+		private const int SymbolSize = 16;
+		private const int SymbolMargin = 4;
+
 		public static void InitializeSymbolCombo(com.TalnoNor.Trading.controls.AdvancedStyle.AdvancedComboBox cb, object selectedValue)
+		{
+			InitializeSymbolCombo(cb, selectedValue, false);
+		}
+
+		/// <summary>
+		/// Fills the combo and, if showNumber is true, draws each entry's number beside its symbol.
+		/// Calling it again on the same combo switches between the two forms.
+		/// </summary>
+		public static void InitializeSymbolCombo(com.TalnoNor.Trading.controls.AdvancedStyle.AdvancedComboBox cb, object selectedValue, bool showNumber)
 		{			
 			cb.DropDownStyle = ComboBoxStyle.DropDownList;
-			cb.DrawItem += DrawSymbolItem;
+			// Unhook both handlers first, so that a repeated call leaves exactly one of them.
+			cb.DrawItem -= DrawSymbolItem;
+			cb.DrawItem -= DrawNumberedSymbolItem;
+			if (showNumber)
+			{
+				cb.DrawItem += DrawNumberedSymbolItem;
+			}
+			else
+			{
+				cb.DrawItem += DrawSymbolItem;
+			}
 			cb.Items.Clear();
 			for (var i = 0; i < ItemCount; i++)
 			{
@@ -38,6 +61,19 @@
 		}
 
 		public static void DrawSymbolItem(object sender, DrawItemEventArgs e)
+		{
+			DrawSymbolEntry(sender, e, false);
+		}
+
+		/// <summary>
+		/// Draws the symbol at the left of the item and the entry's number to the right of it.
+		/// </summary>
+		public static void DrawNumberedSymbolItem(object sender, DrawItemEventArgs e)
+		{
+			DrawSymbolEntry(sender, e, true);
+		}
+
+		private static void DrawSymbolEntry(object sender, DrawItemEventArgs e, bool showNumber)
 		{			
 			if (e.Index == -1 || !(sender is com.TalnoNor.Trading.controls.AdvancedStyle.AdvancedComboBox))
 				return;
@@ -48,6 +84,14 @@
 				
 				if (e.Index >= 0)
 				{
+					if (showNumber)
+					{
+						// The number does not depend on the bitmap, so it shows even if the theme has none.
+						var textLeft = e.Bounds.Left + SymbolMargin + SymbolSize + SymbolMargin;
+						var textBounds = new Rectangle(textLeft, e.Bounds.Top, e.Bounds.Right - textLeft, e.Bounds.Height);
+						TextRenderer.DrawText(e.Graphics, comboBox.Items[e.Index].ToString(), e.Font, textBounds, e.ForeColor,
+							TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+					}
 					var img = LoadSymbolBitmap(GetSymbolImageName(e.Index));
 					if (img != null)
 					{
@@ -55,7 +99,12 @@
 						// width and the bitmap's own width; the image is drawn at 16x16 at the
 						// item's top.
 						var dx = (comboBox.Bounds.Width - img.Width) / 2;						
-						e.Graphics.DrawImage(img, dx, e.Bounds.Top, 16, 16);
+						if (showNumber)
+						{
+							// Beside a number the symbol is not centred but starts at the left margin.
+							dx = e.Bounds.Left + SymbolMargin;
+						}
+						e.Graphics.DrawImage(img, dx, e.Bounds.Top, SymbolSize, SymbolSize);
 					}
 				}
 
